When the mover test fails on a count of end-of-line events, or on whether the point sits at an end of the line, the report gives only two numbers or "expected true". It does not say which events arrived, where the point was or which repeat mode was active. Failures there should carry that information so they can be understood without a debugger. Every existing check must remain as strict.

The mover test records both end events into one list, `ends`: `HandleEndOfLine` adds -1 and `HandleEndOfLineWithOverage` adds its argument. It then checks progress through `ends.Count` at 2, 4, 5 and 6, and through `isAtEnd` and `isAtStart`. These checks are right, but a failure throws away what the list already holds. A count mismatch prints two integers, and a failed boolean prints only that true was expected.

That matters because the counts are cumulative and two handlers feed them. Suppose that after the nine frames at 25 the plain event fires but the overage one does not. The list is then -1, 0, -1, and the present line reports expected 4, actual 3. A mover that is one frame late and one that lost a handler call both look like a low count. With the new message the same failure reads "After nine frames at 25 per second: expected 4 end events but 3 were recorded; end events [-1; 0; -1], distance 7, repeat mode kStop", assuming the point clamped at the end and the mover stopped. The missing overage is then plain to see.

I considered comparing the whole list at every step, as the test does with `new[] { -1f, 0f }` after the first arrival, since a collection comparison prints its contents. That would pin more than these steps state today. The loop step, for instance, expects only one more entry and does not say which handler supplies it. It also means exact float comparison, while the 0.5 overage is compared to four places. Keeping the counts and enriching their messages leaves what passes and fails exactly as it is. `Assert.Equal` on two integers has no room for a message, so the counts go through `Assert.True` with the equality as its condition, and the text repeats both numbers so neither is lost.

The description belongs in a local function, because it needs both `ends` and `mover`, and only this test has them. It is built when each check runs, so it shows the state at that moment. It reads only `ends`, `mRepeat` and the point's `distance`, all of which the test already uses. I join the recorded values with a semicolon because some cultures write 0.5 with a comma, which would blur a comma-separated list. The two position checks use the same description: if stepping back at -60 fails to clamp at the start, the distance shows at once how far off the point is.

Each count check also names its step, so the message stands on its own without a line number. The step names must agree with the comments beside them: three further frames after stopping, nine frames at 25, the first frame in `kLoop`, and the frame that wraps backwards from the start. No new scenario is needed, since the mover's expected behaviour is unchanged; the texts can be checked by temporarily altering an expected count and reading the output.

@@ -105,6 +105,20 @@
         mover.HandleEndOfLine += () => ends.Add(-1);
         mover.HandleEndOfLineWithOverage += ends.Add;
 
+        // Describes the mover for failure messages. In the list, -1 comes from HandleEndOfLine and
+        // the other values are overages. Semicolons keep the values apart in cultures that write
+        // decimals with a comma.
+        string State() =>
+            "end events [" + string.Join("; ", ends) + "], distance " + mover.mLinePoint.distance +
+            ", repeat mode " + mover.mRepeat;
+
+        // Checks the running total of end events. A bare count mismatch would not show which
+        // events arrived or where the point was, so the message adds both.
+        void AssertEndCount(int expected, string when) =>
+            Assert.True(
+                ends.Count == expected,
+                $"{when}: expected {expected} end events but {ends.Count} were recorded; {State()}");
+
         mover.mRepeat = NoLinePointMover.Repeat.kHold;
         Frames(6);
         // At 30 units per second each frame advances one unit, so 6 frames give distance 6.
@@ -114,10 +128,10 @@
         // with 0, and kHold then becomes kStop.
         Assert.Equal(new[] { -1f, 0f }, ends);
         Assert.Equal(NoLinePointMover.Repeat.kStop, mover.mRepeat);
-        Assert.True(mover.mLinePoint.isAtEnd);
+        Assert.True(mover.mLinePoint.isAtEnd, "The held point should rest at the end; " + State());
         // While the mover is stopped at the end, further frames raise no more end events.
         Frames(3);
-        Assert.Equal(2, ends.Count);
+        AssertEndCount(2, "After three more frames while stopped");
 
         mover.mLinePoint.Reset();
         mover.mVel = 25;
@@ -125,23 +139,23 @@
         // At 25 per second each frame moves 25/30 of a unit, so nine frames make 7.5 and pass the
         // end with 0.5 left over.
         Frames(9);
-        Assert.Equal(4, ends.Count);
+        AssertEndCount(4, "After nine frames at 25 per second");
         Assert.Equal(0.5f, ends[3], 4);
 
         mover.mRepeat = NoLinePointMover.Repeat.kLoop;
         // Switched to kLoop at the end, the next frame fires one more end event and restarts the
         // point, which then sits one 25/30 step from the start.
         Frames(1);
-        Assert.Equal(5, ends.Count);
+        AssertEndCount(5, "After the first frame in kLoop");
         Assert.Equal(25f / 30, mover.mLinePoint.distance, 3);
         // -60 per second is two units back per frame, which clamps at the start from 25/30.
         mover.mVel = -60;
         Frames(1);
-        Assert.True(mover.mLinePoint.isAtStart);
+        Assert.True(mover.mLinePoint.isAtStart, "Stepping back should clamp at the start; " + State());
         // The following frame fires an end event at the start and wraps to 5, which is 7 minus the
         // 2-unit step.
         Frames(1);
-        Assert.Equal(6, ends.Count);
+        AssertEndCount(6, "After wrapping backwards from the start");
         Assert.Equal(5f, mover.mLinePoint.distance, 3);
     }
 }
